When Google Play services are unavailable and the error dialog appears, calling code cannot tell that the user backed out without fixing anything. Callers should be able to ask to be told when that happens, so they can fall back or explain the missing feature. Existing calls must behave as they do now.

CheckIsGooglePlaySevicesAvailableAndResolveErrorCodeIfNecessary returns false as soon as the dialog is requested, so the return value says nothing about what the user does next. ResolveGooglePlaySevicesAvailableErrorCode builds the dialog and calls Show on it in a single expression, so the dialog object is never handed back and nothing can subscribe to it. If the user accepts the fix, the platform reports back to the activity through the request code. If the user presses back, the dialog simply disappears and the caller learns nothing.

I add an optional Action as the last parameter of both methods and attach it to the dialog's CancelEvent before showing it. Returning the dialog from the resolve method would also work, but it would push subscription onto every caller, and the check method already needs its return value for the bool. GetErrorDialog can take a cancel listener, but that means writing a Java listener class for what a lambda does in one line. Because the parameter defaults to null, calls that omit it still compile; the push notification exception resolver, for example, passes only an activity, an error code and a request code.

The callback must have a narrow meaning. It does not run when the check succeeds, when shouldResolve is false, or when the activity is null or finishing, because no dialog appears in those cases. It also does not run when the user presses the dialog's button, since that dismisses the dialog rather than cancelling it. I put this in comments, because someone could otherwise wait for a call that never comes.

Take a live activity and a result code of 2, which means Play services need an update. Today the dialog shows with request code 101, the method returns false, and pressing back goes unnoticed. With a callback supplied, the same dialog shows and false is still returned at once, but pressing back now runs the callback once. With no callback, nothing is subscribed and the outcome is the same as today. A test on a device should pin down both of these, plus a finishing activity, where the callback stays silent.

@@ -5,6 +5,7 @@
  * the dialog needs a live activity. The context overload of the provider update never shows a
  * dialog and only checks availability.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Gms.Common;
@@ -16,7 +17,8 @@
 	{
 		private const int RequestCode = 101;
 
-		public static bool CheckIsGooglePlaySevicesAvailableAndResolveErrorCodeIfNecessary(Activity activity, bool shouldResolve = true)
+		// onResolutionCancelled runs only when the dialog was shown and the user backed out of it.
+		public static bool CheckIsGooglePlaySevicesAvailableAndResolveErrorCodeIfNecessary(Activity activity, bool shouldResolve = true, Action onResolutionCancelled = null)
 		{
 			if (activity == null || activity.IsFinishing)
 				return false;
@@ -26,7 +28,7 @@
             if (resultCode != ConnectionResult.Success)
             {
                 if (shouldResolve)
-                    ResolveGooglePlaySevicesAvailableErrorCode(activity, resultCode, RequestCode);
+                    ResolveGooglePlaySevicesAvailableErrorCode(activity, resultCode, RequestCode, onResolutionCancelled);
 
 				return false;
             }
@@ -43,12 +45,21 @@
 			return GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(context);
 		}
 
-		public static void ResolveGooglePlaySevicesAvailableErrorCode(Activity activity, int errorCode, int requestCode)
+		public static void ResolveGooglePlaySevicesAvailableErrorCode(Activity activity, int errorCode, int requestCode, Action onCancelled = null)
 		{
 			if (activity == null || activity.IsFinishing)
 				return;
 
-			GoogleApiAvailability.Instance.GetErrorDialog(activity, errorCode, requestCode).Show();
+			var dialog = GoogleApiAvailability.Instance.GetErrorDialog(activity, errorCode, requestCode);
+
+			// Pressing the dialog's button dismisses it without cancelling. That outcome reaches the
+			// activity through requestCode instead.
+			if (onCancelled != null)
+			{
+				dialog.CancelEvent += (sender, args) => onCancelled();
+			}
+
+			dialog.Show();
 		}
 
 		public static void UpdateAndroidSecurityProvider(Activity activity)
